Normalizing a permit status builds a throwaway upper-case copy of the raw text on each lookup, which is wasteful when many permit records are read. Make the lookup ignore case without that extra string. Known statuses, unknown text and null should give the results they give today, except that matching should no longer depend on the current culture, so Turkish settings stop losing statuses.

GetShorthand calls ToUpper on the incoming value and uses the result only as a dictionary key. The upper-case text is dropped as soon as TryGetValue returns, so a mixed-case status costs one short-lived string per call. The permitStatus setter in the state police response DTO runs this method on every assignment, so the cost probably grows with the number of records deserialized. Each string is small, but none of them is needed.

The upper-casing exists because the dictionary is built with the default comparer, which is case-sensitive. Giving the dictionary StringComparer.OrdinalIgnoreCase moves that rule to where the comparison happens, and the raw value can be passed in as it is. The comparer still folds case while hashing and comparing, so that work does not vanish; what goes away is the intermediate string. I could instead try the raw value first and upper-case only on a miss, but mixed-case input would then pay for two lookups and still allocate. ToUpperInvariant would cure the culture problem and keep the allocation.

Take "Approved". Today it becomes "APPROVED", matches RawApproved and returns Valid. With the new comparer "Approved" matches the same key directly and returns Valid, with no copy made. Culture is where results differ. ToUpper without an argument follows the current culture, so under Turkish rules "Reinstated" becomes "REİNSTATED" with a dotted capital, misses RawReinstated and returns an empty string. Ordinal matching returns Valid there as it does elsewhere. The reverse case is text holding a dotless ı, which a culture may fold to a plain I today and which ordinal matching does not accept. That is very unlikely in status text from this source, and I accept it.

Null needs care. The present line turns null into an empty key, which has no entry, so the result is an empty string. TryGetValue throws on a null key, so the new code checks for null before the lookup and falls through to string.Empty. Unmatched text takes the same exit, and that includes "Valid", which has no raw key and must go on normalizing to an empty string. The method still never returns null. The output constants are untouched, which matters because the permit extensions use several of them as case labels.

The comments that say the input is upper-cased, and that the keys must be upper case for that reason, become false and have to change with the code. A new constraint replaces the old one: two keys that differ only in case would now collide when the dictionary is built. A test should pin "APPROVED", "Approved" and "approved" to Valid, "Card Printed" to the same text, and null, empty, "Valid" and an unknown word to an empty string. One more should set the current culture to tr-TR and check that "Reinstated" still gives Valid.

@@ -1,9 +1,11 @@
 /*
  * Normalizes raw permit status text from the state source into display shorthands. The Raw
  * constants are upper-case keys, and the plain constants are the output values. GetShorthand
- * upper-cases its input and looks it up, so the match ignores case. Some shorthands, such as
- * Approved and Reinstated, are never produced by this lookup.
+ * looks its input up as it is, and the dictionary's comparer ignores case, so no upper-case
+ * copy of the input is made. Some shorthands, such as Approved and Reinstated, are never
+ * produced by this lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarviRex.Common.Unified.Features.LAConcealedCarryPermits.Helpers
@@ -39,7 +41,8 @@
 		public const string Unknown = "Unknown";
 
 		/// <summary>
-		/// The keys must be upper case, because GetShorthand upper-cases its input before lookup.
+		/// The keys are written in upper case by convention. The lookup ignores case, so no two keys
+		/// may differ only in case.
 		/// </summary>
 		public const string RawApproved = "APPROVED";
 		public const string RawReinstated = "REINSTATED";
@@ -67,9 +70,10 @@
 		/// <summary>
 		/// Both RawApproved and RawReinstated map to Valid, so a normalized status never reads
 		/// "Approved" or "Reinstated". There is no raw key for "VALID", so an input of "Valid"
-		/// normalizes to an empty string.
+		/// normalizes to an empty string. The comparer ignores case by ordinal rules, so the match
+		/// does not depend on the current culture.
 		/// </summary>
-		private static readonly Dictionary<string, string> dictionary = new Dictionary<string, string>
+		private static readonly Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ RawApproved, Valid },
 			{ RawReinstated, Valid },
@@ -97,12 +101,15 @@
 
 		public static string GetShorthand(string value)
 		{
-			// A null value becomes an empty key, which has no entry. For example, "Card Printed"
-			// upper-cases to "CARD PRINTED" and yields "Card Printed".
-			dictionary.TryGetValue(value?.ToUpper() ?? string.Empty, out var shorthand);
-			// An unmatched key leaves shorthand null, so the method returns an empty string, never
-			// null.
-			return shorthand ?? string.Empty;
+			// The dictionary rejects a null key, so null is checked first. For example,
+			// "Card Printed" matches the key "CARD PRINTED" and yields "Card Printed".
+			if (value != null && dictionary.TryGetValue(value, out var shorthand))
+			{
+				return shorthand;
+			}
+
+			// A null or unmatched value gives an empty string, never null.
+			return string.Empty;
 		}
 	}
 }
